When the nameplate restyle fails or goes wrong, the log does not say why. A missing holder and a missing face mesh give the same generic message, three different absent parts share one text, and a triangle split that puts everything on one side passes silently. The warnings should say what was looked for and what was found, so a changed model can be diagnosed from the log alone.

Create locates two things by name, the engraved holder and then the face mesh filter inside it, and both go through LINQ's Single. When nothing matches, Single throws the same "no matching element" text for either lookup, and a duplicate gives an equally anonymous message. The comment there says TryCreate turns this into the logged fallback, so that generic sentence is probably all anyone reading the log gets. The check that follows has the same flaw on a smaller scale: an absent renderer, an absent mesh and an absent material all produce a single combined text.

The most useful fix is to make the exception carry the facts, since the fallback path already exists. A small helper can do the name match, return the only hit, and otherwise throw with the component type, the name, the root searched, the number of matches and the number of candidates. I prefer that to logging at each lookup and then throwing, which would probably report one failure twice. InvalidDataException is already used a few lines further down, so it suits the lookups too. The combined null check becomes three checks in the same order, each naming the part that is absent.

Take a holder with three mesh filters, none called ReGeneMesh_0_1. Today Single reports only that no element matches. With the helper, the message says one MeshFilter named 'ReGeneMesh_0_1' was expected, names the holder, and gives 0 found among 3 searched. If two of the three had that name it would say 2 among 3, which separates a renamed child from a duplicated one. A single match returns the same component as before.

The other gap raises no exception at all. Each triangle lands in bucket 1 or 2 when it counts as first, and in bucket 0 otherwise. If the model's scale or origin changes, every triangle can fall on one side and nothing mentions it. I want a warning when either side is empty, with both triangle counts, the boundary and the mesh's x range, because comparing the last two shows whether the geometry has moved. With 400 triangles all counted as first, the present code simply carries on; the new lines report 400 and 0 and then carry on too. A split of 150 and 250 stays quiet. A mesh with no triangles gives 0 and 0 and also warns. I keep this a warning and not a throw, because throwing would withdraw a treatment that is applied today.

The caller disposes the result through a null-conditional call, so a null result is already an ordinary outcome and needs nothing new. What a caller would notice is confined to the log: different failure texts and one additional warning. The exception type for a failed lookup also changes, but it stays behind TryCreate. A test should pin zero, one and two matches for a name, each of the three absent parts, and the split warning for an empty left side, an empty right side and a mixed mesh that must not warn.

@@ -61,15 +61,29 @@
         return material;
     }
 
+    /// <summary>
+    /// Returns the only candidate with the given name. Zero or several matches throw with the
+    /// counts, so the logged fallback tells a renamed child from a duplicated one.
+    /// </summary>
+    private static T FindOnly<T>(IEnumerable<T> candidates, string name, Transform root) where T : Component
+    {
+        var all = candidates.ToArray();
+        var matches = all.Where(c => c.name == name).ToArray();
+        if (matches.Length == 1) return matches[0];
+        throw new InvalidDataException(
+            $"Expected one {typeof(T).Name} named '{name}' in '{root.name}', found {matches.Length} among {all.Length} searched.");
+    }
+
     private void Create(Transform plate)
     {
-        // Single throws on zero or several matches, which TryCreate turns into the logged
+        // FindOnly throws on zero or several matches, which TryCreate turns into the logged
         // fallback.
-        var holder = plate.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Engraved_MarryJane-O-Nator");
-        _filter = holder.GetComponentsInChildren<MeshFilter>(true).Single(f => f.name == "ReGeneMesh_0_1");
+        var holder = FindOnly(plate.GetComponentsInChildren<Transform>(true), "Engraved_MarryJane-O-Nator", plate);
+        _filter = FindOnly(holder.GetComponentsInChildren<MeshFilter>(true), "ReGeneMesh_0_1", holder);
         _renderer = _filter.GetComponent<MeshRenderer>();
-        if (_renderer == null || _filter.sharedMesh == null || _renderer.sharedMaterial == null)
-            throw new InvalidDataException("Missing Coke nameplate face mesh/renderer/material.");
+        if (_renderer == null) throw new InvalidDataException($"Nameplate face '{_filter.name}' has no MeshRenderer.");
+        if (_filter.sharedMesh == null) throw new InvalidDataException($"Nameplate face '{_filter.name}' has no shared mesh.");
+        if (_renderer.sharedMaterial == null) throw new InvalidDataException($"Nameplate face '{_filter.name}' has no shared material.");
         _originalMesh = _filter.sharedMesh;
         _originalMaterial = _renderer.sharedMaterial;
 
@@ -98,6 +112,13 @@
             var bucket = buckets[first ? (hand ? 2 : 1) : 0];
             bucket.Add(triangles[i]); bucket.Add(triangles[i + 1]); bucket.Add(triangles[i + 2]);
         }
+        // The boundary only suits the mesh it was measured on, so an empty side hints that the
+        // model's scale or origin has changed. The treatment still goes ahead.
+        var firstCount = (buckets[1].Count + buckets[2].Count) / 3;
+        var otherCount = buckets[0].Count / 3;
+        if (firstCount == 0 || otherCount == 0)
+            BrateVoMod.Log.Warning($"Nameplate face split is one-sided: {firstCount} triangles below x={FirstWordEnd}, {otherCount} others; " +
+                $"mesh x range {_originalMesh.bounds.min.x} to {_originalMesh.bounds.max.x}.");
         // Edits a copy, so the original mesh is left intact for restoring.
         var mesh = Own(Object.Instantiate(_originalMesh));
         mesh.name = "CokeNameplate_InstanceEngraving";
